When several back handlers are registered and active at once, a single press of Escape or a tap on a back button runs every one whose check passes, so a popup and the screen behind it can both close together. One back action should trigger exactly one response: the most recently registered handler that accepts it, or the scene-level back if none does. Whether a press counts should be decided once, late in the frame, so that blocking or unblocking mid-frame cannot swallow or misroute a press. A handler that throws must not stop back navigation for everyone else.

Back navigation is currently decided in two phases that do not share a decision. AddBackProcess gives every handler its own EveryUpdate subscription, each with its own copy of the Escape-or-trigger filter, and the manager has a separate EveryLateUpdate subscription that filters again and calls ProcessBack. The only link between them is doneProcess, which a handler sets before calling its delegate and which ProcessBack reads to skip the scene-level back.

The first consequence is that nothing picks a winner among handlers. Take a screen registered first and a popup registered second, both with active senders and both checks returning true. On one Escape release both subscriptions pass, both delegates run, doneProcess ends up true and ProcessBack returns early. The user pressed back once and two things happened. The comment in AddBackProcess states this outright, so each caller has to write a check that knows about everything that might sit above it. That knowledge belongs in the manager.

The second consequence is subtler. Because the filter is evaluated twice, its inputs can change between the two evaluations. Suppose a handler sets BlockBackKey to true while answering an Escape release. It sets doneProcess to true in the update phase, but by the late phase the filter is false, since blockBackKey is now true and triggerEscape is false. ProcessBack never runs and doneProcess stays true. Once blocking is lifted, the next Escape with no willing handler reaches ProcessBack, finds the stale flag, clears it and returns, so that press does nothing. The reverse also exists: if blocking is lifted between the phases, handlers miss the press and the scene-level back runs although one of them would have taken it. Other code does toggle this property, for instance when the evolution animation sets it to false and when the tutorial root sets it from its own state, so I treat the timing as a real concern.

I could patch the flag by resetting it every frame, and add a "someone already ran" test to each handler's subscription. That would stop the double run, but the winner would be the first subscription to fire, which is probably the oldest one and so the wrong one for a popup over a screen. It would also keep two evaluations of the filter. I prefer to have the manager hold the registrations in an ordered list and do everything in the one late check: walk the list from the end, run the first entry that accepts, and fall back to SceneTransfer.Back only if none does. doneProcess then has no reason to exist, and neither does the fromEsc parameter, whose only use is to qualify that flag.

Newest-first is the natural rule, because whatever opens on top usually registers later than what it covers. It is registration order and not opening order, though: an object that registers once and is later hidden and shown again keeps its old place. Such a sender is skipped while inactive, because I keep the activeSelf test, but when shown again it does not move to the front. I think that is acceptable without a new parameter, but existing callers that rely on two handlers both reacting to one press still have to be checked, since they get only one from now on.

Lifetime needs a replacement for TakeUntilDestroy. Unity's comparison of a destroyed GameObject with null is true, so dispatch can skip entries whose Sender equals null, and each new registration can first drop the dead ones. That keeps the list from growing as screens come and go, and leaves dispatch itself free of removals. A handler may register another handler while it runs, because the walk returns straight after a handler has accepted. The list lives on the manager, so registrations last as long as that instance does; it probably persists across scenes, but that is worth confirming.

Moving the delegates into the manager's subscription raises a failure question. An exception escaping from a handler today most likely ends only that handler's own subscription. Inside the shared late check it would probably end the single subscription that drives all back navigation. So I catch around the check and the process and report through UnityEngine.Debug.LogException. If the check throws, the entry counts as unwilling and the walk goes on. If the process throws after accepting, the press still counts as handled, which matches the present code setting doneProcess before the delegate runs.

The trigger also needs care. ProcessBack clears triggerEscape first today, which is harmless because handlers have already finished. Once handlers run inside ProcessBack, a handler that itself asks for a back through DoBack would leave the trigger set and cause a second back on the next frame. Clearing it after the handlers and before the scene-level back avoids that, and still leaves it cleared if SceneTransfer.Back fails.

The visible timing shift is that handlers run in the late update phase instead of the update phase, still within the frame of the press. Their checks therefore see state after ordinary updates, and older checks are not called at all once a newer handler accepts. Handlers still run while a scene transition is in progress, because DoingTransition guards only the fallback, as it does now.

Tests should pin down that with two accepting handlers only the later one runs and the scene-level back does not; that when the later one refuses or its sender is inactive, the earlier one runs; and that with none accepting, the scene-level back runs once. I would add the case where a handler turns blocking on and the following unblocked press still goes through, a handler that calls DoBack, and a throwing handler followed by a normal press.

@@ -1,10 +1,11 @@
 /*
- * Runs back navigation on Escape or on DoBack. Each handler from AddBackProcess polls in Update
- * and sets doneProcess when it runs. The manager's own LateUpdate check then calls ProcessBack,
- * which skips the scene-level back when a handler already acted that frame, and clears the DoBack
+ * Runs back navigation on Escape or on DoBack. Handlers from AddBackProcess are kept in
+ * registration order. The manager's single LateUpdate check calls ProcessBack, which runs only
+ * the newest handler that accepts, or the scene-level back when none does, and clears the DoBack
  * trigger.
  */
 using System;
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 
@@ -18,7 +19,14 @@
 
 		public delegate void ProcessBackDelegate();
 
-		private bool doneProcess;
+		private class BackProcess {
+			public GameObject Sender;
+			public IsProcessBackDelegate Check;
+			public ProcessBackDelegate Process;
+		}
+
+		// 登録順に並んだ戻る処理 ※後に登録されたものほど優先される
+		private readonly List<BackProcess> backProcesses = new List<BackProcess>();
 
 		// 疑似Escapeトリガー ※BackButtonタップ等で直接戻る処理を実行したい場合に使うフラグ
 		private bool triggerEscape;
@@ -41,28 +49,20 @@
 			Observable.EveryLateUpdate()
 				.Where(_ => !blockBackKey && Input.GetKeyUp(KeyCode.Escape) || triggerEscape)
 				.Subscribe(delta => {
-					Instance.ProcessBack(true);
+					Instance.ProcessBack();
 				}).AddTo(this);
 		}
 
 		/// <summary>
-		/// 戻る処理を追加する
+		/// 戻る処理を追加する ※1回の戻る操作で実行されるのは、最後に登録された実行可能な処理1つだけ
 		/// </summary>
 		/// <param name="sender">キーの購読の解除を行うGameObject</param>
 		/// <param name="checkDelegate">戻る処理実行可能かを判定させるデリゲート</param>
 		/// <param name="processDelegate">戻る処理を書くデリゲート</param>
 		public void AddBackProcess(GameObject sender, IsProcessBackDelegate checkDelegate, ProcessBackDelegate processDelegate) {
-			// Every registered handler whose sender is active and whose check passes runs, so
-			// several can act on one press. The subscription ends when sender is destroyed.
-			Observable.EveryUpdate()
-				.Where(_ => !blockBackKey && Input.GetKeyUp(KeyCode.Escape) || triggerEscape)
-				.TakeUntilDestroy(sender)
-				.Where(_ => sender.activeSelf)
-				.Where(arg => checkDelegate())
-				.Subscribe(_ => {
-					doneProcess = true;
-					processDelegate();
-				});
+			// Destroyed senders never run again, so their entries are dropped here.
+			backProcesses.RemoveAll(p => p.Sender == null);
+			backProcesses.Add(new BackProcess { Sender = sender, Check = checkDelegate, Process = processDelegate });
 		}
 
 		/// <summary>
@@ -76,11 +76,11 @@
 		/// <summary>
 		/// 戻る処理を実行する 私以外利用禁止
 		/// </summary>
-		/// <param name="fromEsc"></param>
-		private void ProcessBack(bool fromEsc = false) {
+		private void ProcessBack() {
+			bool handled = RunNewestBackProcess();
+			// Cleared after the handler, so a DoBack made inside it does not cause a second back.
 			triggerEscape = false;
-			if(doneProcess && fromEsc) {
-				doneProcess = false;
+			if(handled) {
 				return;
 			}
 			// With no handler, falls back to SceneTransfer.Back unless a transition is in
@@ -88,7 +88,30 @@
 			if(Y3.Scene.SceneTransfer.DoingTransition == false) {
 				Y3.Scene.SceneTransfer.Back(null, null);
 			}
-			doneProcess = false;
+		}
+
+		/// <summary>
+		/// 後に登録されたものから順に調べ、最初に実行可能だった戻る処理を1つだけ実行する
+		/// </summary>
+		/// <returns>戻る処理が実行されたか</returns>
+		private bool RunNewestBackProcess() {
+			for(int i = backProcesses.Count - 1; i >= 0; i--) {
+				BackProcess target = backProcesses[i];
+				bool accepted = false;
+				// An exception must not escape, or it would end the shared LateUpdate subscription.
+				try {
+					accepted = target.Sender != null && target.Sender.activeSelf && target.Check();
+					if(accepted) {
+						target.Process();
+					}
+				} catch(Exception e) {
+					UnityEngine.Debug.LogException(e);
+				}
+				if(accepted) {
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
